An HTTP client obtained from the SSO service is stuck with the access token that was current when it was created. A client taken before login never gets a token. One kept across a new login goes on sending the old token, and while logged out its requests carry a bearer header with nothing in it.

Clients should follow the user's login state for as long as they live, and send no authorization when nobody is logged in. An Authorization header set by the caller must still win. It should also be possible to choose the message handler underneath.

The need comes from when the token is read. GetHttpClient builds an HttpClient, calls SetBearerToken once with CurrentTokens?.AccessToken, and returns it. That call copies a string into the client's default headers. From then on the client has no tie to the service, so whatever happens to CurrentTokens afterwards cannot reach it.

The tokens do change during the life of the app. The login callback assigns CurrentTokens and saves the tokens, and the logout callback sets CurrentTokens to null and clears the stored state. HttpClient, on the other hand, is a type people are encouraged to create once and keep. A screen or API wrapper that takes a client in its constructor is doing something sensible and still ends up with a stale token.

Take a client requested while nobody is logged in, followed by a login that yields the access token "abc". Today CurrentTokens?.AccessToken is null at creation, so every request carries the Bearer scheme with no token after it, and that stays so after the login. With the change, requests before the login carry no Authorization header at all, and the first one sent after it carries "Bearer abc", from the same client object.

The second example is a client requested while the token is "abc", then a new login that yields "def". Under the present code the old client keeps sending "Bearer abc" until it is thrown away, while a newly requested client sends "Bearer def", so two parts of the app can disagree about the user. Afterwards both send "Bearer def". After a logout neither sends an Authorization header.

The token therefore has to be read when a request goes out. The natural place for that in HttpClient is a DelegatingHandler: it sees each request just before sending and can ask the service for the current token. I give it a small function that reads CurrentTokens?.AccessToken, not the service itself, since the token is all it needs. Because the function goes through the property, a direct assignment to the public setter counts just as much as a login through the web view.

The alternative the code suggests is to keep the default header and update it on every client handed out whenever the tokens change. That means tracking the clients, probably through weak references, and altering default headers while requests may be in flight, which HttpClient does not support safely. Subclassing HttpClient and overriding its send method does not work well either, because the convenience methods such as GetAsync do not all pass through the overridable one. The handler avoids both problems and holds no list of clients.

Precedence needs care. Today the token is a default header, and HttpClient merges defaults into a request only where the request has no header of that name, so a caller who sets Authorization on a single request wins. A caller can also replace the default on the client. By the time the handler runs, that merge is done, so one check on the request covers both. I check for the header by name and do not look at the parsed Authorization property, because a value added without validation could fail to parse and then be overwritten.

One difference is visible to callers: the token no longer shows up in DefaultRequestHeaders.Authorization. Code that reads it from there gets null, and code that clears it to send an anonymous request no longer achieves that. I consider this inherent in the wish, since a default header is exactly the fixed copy that causes the trouble. The doc comment on the method says so. Whether anything in the app relies on it still has to be checked.

When there is no token, or an empty one, the handler leaves the request alone. A scheme with nothing behind it means nothing useful to a server, and some may reject the request as malformed where an anonymous one would be accepted. This is a change for logged-out requests, and it is part of what is asked for.

A handler needs another one below it, so the parameterless GetHttpClient now creates an HttpClientHandler explicitly. On mobile platforms the parameterless HttpClient constructor may pick a native handler from the build settings, so the explicit choice could differ there, and that needs checking on each platform. This is one reason for an overload that takes the inner handler: an app can pass the platform's own. The other reason is testing, as a fake handler can record requests without a network. The client disposes its handler chain, including the one passed in, as HttpClient does by default, and the comment on the overload states it.

The overload goes on the class only. The container binds ISsoService to SsoService, and the existing parameterless method keeps its signature, so that binding and everyone who works through the interface still compile. I leave the constructor alone for the same reason: a second one could make it unclear to the container which to use. Exposing the overload on the interface would be a separate decision in another file.

Reading the token at send time also means it may be read on a different thread from the one running the login or logout callback. CurrentTokens is an auto-property today, with no promise about when another thread sees a write. I back it with a volatile field, which suffices because the callbacks replace or drop the whole object and never modify it in place. The handler reads the token once per request into a local, so the emptiness check and the header use the same value. A request already past that point during a logout keeps the token it started with, which is acceptable. The logoff view model reads CurrentTokens.IdentityToken for its hint, and the property still gives it the same object.

The order inside the two callbacks now matters more. Login assigns the tokens before the caller's action runs, and logout drops them before it, so an action that fires a request straight away gets the right behaviour even through a client created long before. The order is already right, so I only extend the comments there to say what else depends on it. The comment at the top of the file and the class summary also need to describe the new behaviour. With SetBearerToken gone, the IdentityModel.Client import has no purpose here and goes too, while the handler needs the namespaces for header values and cancellation tokens.

Tests should use the overload with a recording handler and one client throughout. They should pin down that a client created while logged out sends no Authorization header, that it sends "Bearer abc" once CurrentTokens holds that token, "Bearer def" after a replacement, and nothing again after null is assigned. Two more cases belong with them: an Authorization header set on the request and one set in the client's default headers both arrive unchanged while a user is logged in. An empty access token should be treated like a missing one.

@@ -3,29 +3,36 @@
  * then updates the in-memory tokens and their stored copy when the listener reports the outcome.
  * Tokens saved earlier are loaded in the constructor, so login state survives a restart.
  * IsLoggedIn and the claim properties all read from CurrentTokens. GetHttpClient hands out a
- * client that carries the current access token.
+ * client that looks up the access token again for every request, so a client kept across a login
+ * or logout goes on with the tokens of the moment. While logged out it sends no token at all.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Elnobex.Mobile.Core;
 using Elnobex.Mobile.Core.Menu;
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.SSO.Pages;
-using IdentityModel.Client;
 
 namespace Elnobex.Mobile.SSO
 {
     /// <summary>
     /// Shows the sign-in server's pages in a web view to log in and out, and keeps the tokens of
     /// the signed-in user, stored through the tokens data service so they outlive a restart.
+    /// The HTTP clients it hands out follow those tokens through every later login and logout.
     /// </summary>
     public class SsoService : ISsoService
     {
         private readonly ISsoAuthTokensDataService _ssoAuthTokensDataService;
         private readonly ILogger _logger;
 
+        // Volatile because a request may read the tokens on another thread than the one that
+        // completes a login or logout.
+        private volatile AuthTokens _currentTokens;
+
         public SsoService(ISsoConfig config, ISsoAuthTokensDataService ssoAuthTokensDataService, ILogger logger)
         {
             Config = config;
@@ -37,7 +44,15 @@
 
         public ISsoConfig Config { get; }
 
-        public AuthTokens CurrentTokens { get; set; }
+        /// <summary>
+        /// The tokens in memory, null while logged out. Assigning them does not store them, but it
+        /// does take effect on the next request of every client from <see cref="GetHttpClient()"/>.
+        /// </summary>
+        public AuthTokens CurrentTokens
+        {
+            get { return _currentTokens; }
+            set { _currentTokens = value; }
+        }
 
         /// <summary>
         /// Only the presence of tokens is checked, not whether the access token has expired.
@@ -58,7 +73,8 @@
                 OnLoggedInAction = authTokens =>
                 {
                     // The tokens are set in memory and saved before the caller's action runs, so
-                    // that action already sees the user as logged in.
+                    // that action already sees the user as logged in and its requests carry the new
+                    // token, even through a client that was handed out earlier.
                     CurrentTokens = authTokens;
                     _ssoAuthTokensDataService.Save(authTokens);
                     onLoggedInAction?.Invoke();
@@ -86,7 +102,8 @@
                 OnLoggedOutAction = () =>
                 {
                     // Both copies of the tokens are dropped before the caller is told, so the
-                    // caller sees the user as logged out.
+                    // caller sees the user as logged out and clients handed out earlier have no
+                    // token left to send.
                     CurrentTokens = null;
                     _ssoAuthTokensDataService.ClearState();
                     onLoggedOutAction?.Invoke();
@@ -97,11 +114,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a client that can be kept for as long as the caller likes: it reads the access token
+        /// anew for every request instead of holding the one that was current when it was made.
+        /// </summary>
+        /// <remarks>
+        /// The token is put on each request and not in the client's default headers, so it does not
+        /// show up there. An Authorization header set by the caller, on the request or as a default
+        /// of the client, is sent instead of the token.
+        /// </remarks>
         public HttpClient GetHttpClient()
         {
-            var client = new HttpClient();
-            client.SetBearerToken(CurrentTokens?.AccessToken);
-            return client;
+            return GetHttpClient(new HttpClientHandler());
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetHttpClient()"/>, but sends the requests through the given handler,
+        /// for instance a platform's own. Disposing the client disposes that handler as well.
+        /// </summary>
+        public HttpClient GetHttpClient(HttpMessageHandler innerHandler)
+        {
+            return new HttpClient(new AccessTokenHandler(() => CurrentTokens?.AccessToken, innerHandler));
         }
 
         private static async Task ShowPage(SsoWebViewPage page, WebViewViewModelBase viewModel, ViewModelParameter viewModelParameter, PageMenu pageMenu)
@@ -159,5 +192,46 @@
                 return _onBackAction != null;
             }
         }
+
+        /// <summary>
+        /// Puts the access token of the moment on each request just before it is sent. Without a
+        /// token the request goes out with no Authorization header.
+        /// </summary>
+        private class AccessTokenHandler : DelegatingHandler
+        {
+            private const string AuthorizationHeader = "Authorization";
+            private const string BearerScheme = "Bearer";
+
+            private readonly Func<string> _getAccessToken;
+
+            public AccessTokenHandler(Func<string> getAccessToken, HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+                _getAccessToken = getAccessToken;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                AddAccessToken(request);
+                return base.SendAsync(request, cancellationToken);
+            }
+
+            private void AddAccessToken(HttpRequestMessage request)
+            {
+                // The client has merged its default headers into the request by now, so this finds
+                // a header the caller set in either place. Looking by name also finds a value that
+                // does not parse.
+                if (request.Headers.Contains(AuthorizationHeader))
+                {
+                    return;
+                }
+
+                var accessToken = _getAccessToken();
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, accessToken);
+                }
+            }
+        }
     }
 }
